When someone mistypes an edge, for example "12o" instead of "120", the rectangle converter treats the text like an empty box and clears that edge, so the earlier number is lost without a word. Please offer an opt-in setting on the converter under which text that is not a number is refused and the stored edge survives. Emptying the box must still clear the edge, and converters that do not opt in must behave as today.

ConvertBack has one test that covers two different situations. When value is null or decimal.TryParse fails, it sets isNull to true and result to 0, and the comment above says that such text clears the edge instead of being rejected. An empty box and a typing mistake therefore end the same way. For the empty box that is right, since it is how a user says the edge has no value. For a mistake it is a quiet loss of data: the user meant to change a number and instead removes it.

I want the refusal to be a choice on the converter, off by default, because existing bindings may rely on any unreadable text clearing the edge. The class already registers TempoaryValue as a dependency property, so a boolean RejectInvalidText registered the same way fits in and can be set as an attribute where the converter is declared. The converter parameter is the other candidate, but it already carries the edge name, and packing a second meaning into it would mean parsing it. It would also have to be repeated on each of the four bindings, while one property covers the whole instance.

For a refused text I return DependencyProperty.UnsetValue. Null would not do, because null is a legitimate result here, and the binding would write it to the source. UnsetValue is the WPF way to say that a conversion produced nothing, so the source is not updated. I also expect the binding to flag a conversion error on the control, which is worth checking on the framework version in use. Binding.DoNothing would protect the source too, but it is meant to pass silently, and the user should have a chance to notice the mistake. The return has to come before the wrapper is created, so that refused text neither starts a new wrapper nor touches an edge of the current one.

Take "12o" arriving for an edge that holds 120. Today TryParse fails, isNull becomes true and the edge goes to null. With the setting on, the text is not blank, so the method returns UnsetValue and the edge stays 120. With it off, the outcome is the same as today. An empty string fails to parse as well, but it is blank after trimming, so it still clears the edge in both modes, and so does text made only of spaces. A null value gives a null text, which TryParse also turns down, and it takes the clearing path as before.

Parsing keeps using the current culture, so what counts as a number does not shift. Tests should pin down that "12o" clears the edge by default, that with the setting on it returns UnsetValue and leaves both an existing wrapper and a missing one alone, and that "", "  " and null still clear the edge in that mode. One more case should show that a valid number such as "12" is stored whichever way the setting stands.

@@ -31,9 +31,23 @@
         public static readonly DependencyProperty
             TempoaryValueProperty = DependencyProperty.Register("TempoaryValue", typeof (object), typeof (PartialRectToRectConverter),
                                                 new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty
+            RejectInvalidTextProperty = DependencyProperty.Register("RejectInvalidText", typeof (bool), typeof (PartialRectToRectConverter),
+                                                new UIPropertyMetadata(false));
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, ConvertBack refuses text that is not a number and leaves the edge as it was.
+        /// Blank text still clears the edge. The default is false: any such text clears the edge.
+        /// </summary>
+        public bool RejectInvalidText
+        {
+            get { return (bool) GetValue(RejectInvalidTextProperty); }
+            set { SetValue(RejectInvalidTextProperty, value); }
+        }
 
         public object TempoaryValue
         {
@@ -95,16 +109,24 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
+        /// DependencyProperty.UnsetValue if the text is refused, see RejectInvalidText.
         /// </returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             bool isNull = false;
             decimal result;
+            string text = value == null ? null : value.ToString();
 
             // Parsing uses the current culture. Text that does not parse, such as "" or "abc",
-            // clears that edge to null instead of being rejected.
-            if (value == null || !decimal.TryParse(value.ToString(), out result))
-            {
+            // clears that edge to null, unless RejectInvalidText is set and the text is not blank.
+            if (!decimal.TryParse(text, out result))
+            {
+                // Leave before the wrapper is created or changed, so the binding source keeps its value.
+                if (RejectInvalidText && text != null && text.Trim().Length > 0)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+
                 isNull = true;
                 result = 0;
             }
